A preview card can end up showing the wrong thing after its tile changes. If the requested tile prefab cannot be loaded, the card still treats the tile it has just given back as its own, and may later reuse it or give it back again. A prefab without a tile group is left sitting on the card. A tile shown first as a room and then as a facility, or any other type, keeps the room's size and offset. Each request should get a tile the card really holds, at the placement its type calls for, with unusable prefabs logged and cleared away.

The weak point is the lifetime of the instance in _loadedBoardTile. When the requested prefab name differs from the name of the held instance, AttachBoardTile passes the old transform to UILoader.Despawn and moves on, but the field is left as it was. The only place in these lines that moves it on is the assignment at the end of the method, which needs a new _tileGroup to assign from. If loading the replacement yields nothing, the method probably leaves early and the card keeps a reference to something it has already handed back.

What that does depends on UILoader, and I have to infer this part. A Spawn and Despawn pair usually means a pool, so the despawned object probably stays alive, inactive, and ready for the next spawn. If Despawn destroyed it instead, Unity's overloaded null comparison would hide the problem. I do not want the card's correctness to rest on which of the two it is.

Take a card holding an instance named "Kitchen", then a request for "Attic", which cannot be loaded, then a request for "Kitchen" again. Under the present lines the second request despawns the "Kitchen" instance and leaves the field on it. The third finds the name equal and reuses that instance without spawning. With a pool it is probably inactive, and it may by then belong to another card. BoardTileDetail keeps an array of these cards, so two cards claiming one pooled tile is a realistic outcome.

If the third request is for "Cellar" instead, the names differ again and the same transform goes to UILoader.Despawn a second time. Pools often handle that badly, by storing the object twice and giving it out twice. With the new lines the field becomes null at the moment of release, so in both variants the third request finds no held tile and goes to LoadBoardTile for a fresh one.

The second problem is placement. The room branch sets a scale of 0.72 for names containing "Dormitory" and 1.4 for the rest, with a local position of (0, 14, 0). The comment there says facility tiles keep the unit scale and zero position from LoadBoardTile. That holds only for an instance that has not served a room request since it was spawned. A reused instance does not pass through LoadBoardTile, so it carries whatever the last request left on its transform.

For example, the prefab name "Lounge" is requested with nTileType 0 and then with nTileType 1. Today the first call leaves scale 1.4 and y 14, and the second reuses the object and leaves both values in place, so the facility tile is drawn too large and too high. After the change the second call puts the transform back to scale 1 and position zero before the facility branch runs. Whether one prefab name really serves both types is something I still have to check, but the code accepts it and should answer correctly.

The third gap is at the end of LoadBoardTile. By then the spawned object is parented, named and switched on, and the method returns whatever GetComponent finds. If the prefab has no UIBoardTileGroup, the result is null while the object remains active under the card's anchor. No field refers to it, so nothing in the card can remove it, and a repeated request would probably add another on top. I want that instance despawned and a message logged in the same "(!)" form, naming the prefab.

All three faults come from one question being answered in scattered places: what the card holds and how it sits. So I gather the answers into small private methods. TakeReusableTile decides whether the held instance fits, ReleaseLoadedTile gives it back, ResetPlacement sets the neutral transform, and PlaceRoomTile applies the room values. AttachBoardTile then starts with one call and keeps its lookups for rooms and facilities as they stand.

A smaller fix would be to assign null after the existing Despawn call and reset the transform in the facility branch. That cures the two plain cases, but it leaves the neutral placement written out twice, and any type that is neither 0 nor 1 would still inherit a room's size. Resetting at the point of reuse covers every type, since it happens before the type is examined. It also means a reused tile enters its branch with the same scale and position as a new one.

I also considered despawning on every request and never reusing. That would remove the placement question, but it would give up the name comparison that avoids needless spawning, and with a pool the same object would probably come straight back anyway. Reuse is sound as long as the instance is really held and its transform is put back first, so I keep it.

The order of operations matters for rooms. The overrides run after the room tile has been filled or set empty today, and I keep PlaceRoomTile in that position. If Init happens to touch the root transform, which I doubt, the room values still win as they do now. For facilities the reset comes before filling, which matches how a newly spawned facility tile is treated. In ReleaseLoadedTile I clear the field before calling Despawn, so the card has already let go if anything runs during the release.

The numbers do not change: 0.72, 1.4 and 14 become named constants next to the field, because they now serve a method of their own and bare figures there would say little. Multiplying Vector3.one by 1.0f gives the same vector as Vector3.one, so the neutral scale is the same too. The comments also need care: the one on _loadedBoardTile names AttachBoardTile as the place of the comparison, and the one on room overrides credits LoadBoardTile with the facility placement. Both would become false, so they are reworded.

Outwardly no signature is touched. BoardTileDetail serialises an array of BoardTileDetailCard, and the lobby test fills that array with two entries; neither depends on the private methods here, and no serialised field is added or renamed. What a user can notice is limited to the corrected placement on reuse, no stale tile after a failed load, and the removal of an unusable instance together with its log line.

Tests should pin down the sequences rather than single calls. One asks for a loadable prefab, then a missing one, then the first again, and checks that the final tile is active and was spawned anew, with the first instance despawned only once. Another uses one name with type 0 and then type 1 and expects scale 1 and position zero, then type 0 again and expects 1.4 and y 14, with 0.72 for a "Dormitory" name. A last one uses a prefab without UIBoardTileGroup and checks that no active child stays under the anchor.

@@ -17,9 +17,16 @@
     [SerializeField] private UILabel _propertyDesc;
     [SerializeField] protected UIStateControl _uiState;
 
+    // Placement of room tiles on the card. All other tiles stay as ResetPlacement leaves them.
+    private const float DORMITORY_TILE_SCALE = 0.72f;
+    private const float ROOM_TILE_SCALE = 1.4f;
+    private const float ROOM_TILE_OFFSET_Y = 14f;
+
     /// <summary>
     /// Tile instance currently under _objTilePosition. Its name is the prefab name that
-    /// LoadBoardTile assigned, which AttachBoardTile compares to decide whether to reuse it.
+    /// LoadBoardTile assigned, which TakeReusableTile compares to decide whether to reuse it.
+    /// Null whenever the card holds no tile, which includes the time after a tile has been
+    /// despawned and its replacement could not be loaded.
     /// </summary>
     private GameObject _loadedBoardTile;
 
@@ -78,21 +85,9 @@
 
     private void AttachBoardTile(string tileUName, string tilePrefabName, int nTileType)
     {
-        UIBoardTileGroup _tileGroup = null;
-        if (_loadedBoardTile != null)
-        {
-            if (tilePrefabName == _loadedBoardTile.name)
-            {
-                // The spawned object is reused, and Init below still runs for the new tileUName.
-                _tileGroup = _loadedBoardTile.GetComponent<UIBoardTileGroup>();
-            }
-            else
-            {
-                // A different prefab was requested, so the old instance is despawned and
-                // _tileGroup stays null, which sends control to LoadBoardTile below.
-                UILoader.Despawn(_loadedBoardTile.transform);
-            }
-        }
+        // A reused tile is still filled below for the new tileUName. Null sends control to
+        // LoadBoardTile.
+        UIBoardTileGroup _tileGroup = TakeReusableTile(tilePrefabName);
 
         if (_tileGroup == null)
         {
@@ -119,17 +114,9 @@
                 _tileGroup.SetEmpty();
             }
 
-            // Only room tiles get these overrides. Facility tiles keep the unit scale and zero
-            // position that LoadBoardTile gave them when spawned.
-            if (tilePrefabName.Contains("Dormitory"))
-            {
-                _tileGroup.transform.localScale = Vector3.one * 0.72f;
-            }
-            else
-            {
-                _tileGroup.transform.localScale = Vector3.one * 1.4f;
-            }
-            _tileGroup.transform.localPosition = new Vector3(0, 14, 0);
+            // Only room tiles get this placement. Facility tiles keep the unit scale and zero
+            // position that ResetPlacement gave them, whether newly spawned or reused.
+            PlaceRoomTile(_tileGroup.transform, tilePrefabName);
         }
         else if (nTileType == 1)
         {
@@ -144,6 +131,51 @@
             }
         }
         _loadedBoardTile = _tileGroup.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the tile already on the card if it was spawned from tilePrefabName, with its
+    /// placement reset. Otherwise despawns any tile the card holds and returns null.
+    /// </summary>
+    private UIBoardTileGroup TakeReusableTile(string tilePrefabName)
+    {
+        if (_loadedBoardTile == null)
+        {
+            return null;
+        }
+
+        if (tilePrefabName != _loadedBoardTile.name)
+        {
+            ReleaseLoadedTile();
+            return null;
+        }
+
+        // The previous request may have been for another tile type, so its scale and position
+        // must not carry over.
+        ResetPlacement(_loadedBoardTile.transform);
+        return _loadedBoardTile.GetComponent<UIBoardTileGroup>();
+    }
+
+    private void ReleaseLoadedTile()
+    {
+        // The reference is dropped together with the instance. Otherwise a failed load would
+        // leave the card pointing at a tile it no longer owns.
+        Transform trReleased = _loadedBoardTile.transform;
+        _loadedBoardTile = null;
+        UILoader.Despawn(trReleased);
+    }
+
+    private void ResetPlacement(Transform trTile)
+    {
+        trTile.localScale = Vector3.one;
+        trTile.localPosition = Vector3.zero;
+    }
+
+    private void PlaceRoomTile(Transform trTile, string tilePrefabName)
+    {
+        float fScale = tilePrefabName.Contains("Dormitory") ? DORMITORY_TILE_SCALE : ROOM_TILE_SCALE;
+        trTile.localScale = Vector3.one * fScale;
+        trTile.localPosition = new Vector3(0, ROOM_TILE_OFFSET_Y, 0);
     }
 
     private UIBoardTileGroup LoadBoardTile(string tilePrefabName, Transform parentObj)
@@ -158,8 +190,7 @@
         }
 
         trSpawned.transform.SetParent(parentObj);
-        trSpawned.transform.localScale = Vector3.one * 1.0f;
-        trSpawned.transform.localPosition = Vector3.zero;
+        ResetPlacement(trSpawned);
         // Naming the instance after its prefab is what lets the next AttachBoardTile call
         // recognise it and reuse it.
         trSpawned.name = tilePrefabName;
@@ -168,6 +199,15 @@
         trSpawned.gameObject.SetActive(false);
         trSpawned.gameObject.SetActive(true);
 
-        return trSpawned.GetComponent<UIBoardTileGroup>();
+        UIBoardTileGroup spawnedGroup = trSpawned.GetComponent<UIBoardTileGroup>();
+        if (spawnedGroup == null)
+        {
+            // The card cannot keep track of an instance without a tile group, so it is handed
+            // back here instead of staying under the anchor.
+            Debug.Log($"(!) '{tilePrefabName}' has no UIBoardTileGroup.");
+            UILoader.Despawn(trSpawned);
+            return null;
+        }
+        return spawnedGroup;
     }
 }
